The near-due order pass (SetjointOrder) matches urgent orders to fitting slabs and cuts designs for them, but the work is lost or wrong. Designs pile up in the shared list across slabs and orders and are never stored. The same slab can be cut for several orders. Every group restarts the cut counter, so cut sequences on one slab collide. The weight checks use a remaining weight that this pass never computes. Each slab it cuts should get its own numbered designs, saved the way the other passes save theirs, and later passes should skip that slab.

SetjointOrder picks orders due within six days and, for each one, filters gltWidThkSlab down to fitting slabs. For every fitting slab it builds the groups holding a piece of that order and calls SetCutSlabInfo for each group that passes the weight, size and rate checks. SetCutSlabInfo probably appends rows to glFbSlabDes_T, the shared design list that the two other passes reset and save. Here nothing resets that list and nothing saves it. The method's own comment says so.

This causes four faults. Rows from every slab and every order build up in one list and are never stored, so the pass has no lasting effect. Slabs are never added to glLtSlab, so one slab can pass the filter for several orders in a row and be cut again each time. A later SetJointSlab run also treats that slab as untouched. The third fault is in the group loop, which declares `int ijSlab = 1` inside it, so each group starts from the same counter value. In the other two passes the counter starts at 0 once per slab and keeps rising from group to group. The remainder logic in SetJointSlab looks for a first cut of "01", which suggests SetCutSlabInfo raises the counter before it uses it. If so, here every group on a slab probably gets the same sequence numbers, and the first of them is "02" rather than "01".

The fourth fault concerns weight. The filter compares `iSlab.REM_WGT * 0.86` with the order's WGT_MIN, and the group check needs `t.MAX_WGT <= iSlab.REM_WGT`. Both use whatever REM_WGT the slab already holds. The other passes compute it from REM_LEN, WID and THK before they use it; this pass does not. Take a slab with REM_LEN 2980, WID 2000 and THK 250. The formula gives 3 × 2 × 0.25 × 7.85 = 11.775, and 86% of that is 10.1265, which clears a WGT_MIN of 10. If REM_WGT still holds zero or a value from an earlier length, the slab is rejected, or accepted wrongly, for reasons unrelated to its real size.

I want this pass to work like the other two for each slab it cuts. The filter loop should skip slab numbers already in glLtSlab, because a slab chosen by SaveBackFbSlabDes or by an earlier order in this loop must not be offered again. It should also compute REM_WGT with the same formula the other passes use, before the thickness and weight checks. The computed value is written back to the slab, as SetJointSlab does, so a later SetJointSlab sees the same figure.

For each slab in gltSlab, glLtPlateFilter and glFbSlabDes_T should start empty, as the other passes reset them at the start of a slab. A single counter starting at 0 should run across all groups of that slab, and the per-group `int ijSlab = 1` goes away. That removal is required anyway, since C# would not allow an inner variable with the same name. After the group loop, a slab that received any design rows is added to glLtSlab, logged, and passed to SlabWidThkService.DeleteSlab and then SaveFSD. That is the same delete-then-save order the other passes use.

The other two passes call DeleteSlab and SaveFSD even when nothing was cut. I do not copy that here. This pass visits many slabs for one order, and most get no design. Deleting their stored designs would wipe results from earlier runs for slabs this pass only looked at. Slabs with no rows stay untouched and remain open for SetJointSlab. The check on glFbSlabDes_T.Count is safe because the list is now reset per slab, so a non-empty list means rows belong to this slab only.

I also considered calling FilterSlabDesInfo and CheckSizeKnd as SetJointSlab does, and writing GRP_CNT on the status row. FilterSlabDesInfo and CheckSizeKnd work from the recPlateGrp results in gltTbPlateGrp_T, and this pass never fills that list, so their effect on directly cut groups is uncertain and would need checking first. GRP_CNT is status bookkeeping the other passes set for their own meaning. Writing it here would bring in the null status row failure without fixing any of the four faults. Tagging SUB_KND is also left alone, since SaveBackFbSlabDes uses it to mark its own rows.

I am not adding a try/catch around each slab. An exception from SetCutSlabInfo already escapes SetjointOrder today, and wrapping the loop would change that behaviour for callers. The change keeps the existing structure and indentation, and only adds the glLtSlab check and the weight calculation to the filter loop, the reset at the top of the slab loop and the save after the group loop.

Some edge cases. If one order finds two slabs, both may get designs and both are saved and marked. That was already possible before, except nothing was saved. A slab marked for order A no longer appears in gltSlab for order B, because the glLtSlab check runs when gltSlab is built. Within a single order's loop the slabs are distinct, so marking cannot affect a slab still waiting in that loop. Slabs skipped because they are already in glLtSlab never have REM_WGT recomputed, but nothing in this pass reads it for them.

Comments that the new lines make false must change. The header summary says only that SetjointOrder works from near-due orders towards fitting slabs; it should say that it saves what it cuts. The weight comment says the method does not recompute REM_WGT. The comment on the cut counter says it restarts at 1 for each group. The note "Nothing in this method resets glFbSlabDes_T or calls the save service" is now wrong and goes.

A test should fix these behaviours. With one near-due order and one slab that yields two qualifying groups, SaveFSD should receive rows for that slab alone, with distinct and rising SLAB_CUT_SEQ values starting from the same base SetJointSlab uses, and the slab should end up in glLtSlab. With two near-due orders that both fit the same slab, only the first order should cut it. A slab already in glLtSlab should never reach SetCutSlabInfo. A slab whose stale REM_WGT is zero but whose dimensions give 11.775 should pass an order with WGT_MIN 10. A slab that gets no designs should never have DeleteSlab called for it.

@@ -5,7 +5,8 @@
  * SetCutSlabInfo and FilterSlabDesInfo, then calls SlabWidThkService.DeleteSlab before SaveFSD.
  * SaveBackFbSlabDes does this for one slab, limited to the pieces of given design rows.
  * SetJointSlab runs it over all width/thickness slabs in priority order. SetjointOrder works from
- * near-due orders towards fitting slabs, and glLtSlab holds slab numbers later passes skip.
+ * near-due orders towards fitting slabs and saves the designs of each slab it cuts, and glLtSlab
+ * holds slab numbers later passes skip.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,13 @@
                 gltSlab = new List<TB_SLAB>();
                 foreach (TB_SLAB iSlab in gltWidThkSlab)
                 {
+                    // Slabs already cut for an earlier order or by another pass are not offered
+                    // again.
+                    if (glLtSlab.Where(p => p == iSlab.SLAB_NO).Count() > 0)
+                        continue;
+                    // Weight comes from the remaining length the same way the other passes compute
+                    // it, before the weight checks below rely on it.
+                    iSlab.REM_WGT = (iSlab.REM_LEN+20) / 1000 * (iSlab.WID / 1000) * (iSlab.THK / 1000) * ConverDataToDecimal(7.85);
                     //***标准规范***
                     if (glSubsThickLimit.Where(p => p.PLT == "C2" && iSlab.THK <= p.SLAB_THICK + 15 && iSlab.THK >= p.SLAB_THICK - 15).Count() > 0)
                     {
@@ -144,8 +152,8 @@
                                 continue;
                         }
                     }
-                    // Uses the REM_WGT already on the slab; this method does not recompute it. The
-                    // slab is skipped unless 86% of that weight exceeds the order's WGT_MIN.
+                    // Uses the REM_WGT computed above. The slab is skipped unless 86% of that
+                    // weight exceeds the order's WGT_MIN.
                     if (iSlab.REM_WGT * ConverDataToDecimal(0.86) <= boi.WGT_MIN)
                         continue;
                     // A slab may be at most 500 wider than the order, so an order of 2000 accepts
@@ -175,6 +183,12 @@
                     continue;
                 foreach (TB_SLAB iSlab in gltSlab)
                 {
+                    // Each slab starts with its own design list and one running cut counter, as
+                    // in the other two passes, so rows of one slab are never saved with another
+                    // and cut sequence numbers keep rising from group to group.
+                    glLtPlateFilter = new List<string>();
+                    glFbSlabDes_T = new List<FP_SLAB_DES>();
+                    int ijSlab = 0;
                     gltTbPlateUseGrp = new List<TB_PLATE_GRP>();
                     SetPlateGroup(gltTbPlateGrp, iSlab);
                     SetPlateWidGroup(gltTbPlateUseGrp, iSlab);
@@ -185,20 +199,24 @@
                         t.CRU_PIEs_TMP = new List<TB_PLATE_FIC>();
                         t.CRU_PIEs_ACT = new List<TB_PLATE_FIC>();
                         SetGrpInfo(t, iSlab, 0);
-                        // ijSlab restarts at 1 for every group, unlike the running counter in the
-                        // other two methods.
-                        int ijSlab = 1;
                         // The slab must cover the group's maximum weight, and the group must have
                         // active pieces, ChkDiffStdl "1" and a positive RATE. It must also be at
                         // least 2500 by 1600 in either orientation: 2400 long and 2600 wide passes
                         // through the second pair.
                         if (t.MAX_WGT <= iSlab.REM_WGT && t.CRU_PIEs_ACT.Count() > 0 && t.ChkDiffStdl == "1" && ((t.SLAB_LEN >= 2500 && t.SLAB_WID >= 1600) || (t.SLAB_LEN >= 1600 && t.SLAB_WID >= 2500)) && t.RATE > 0)
                         {
-                            // Nothing in this method resets glFbSlabDes_T or calls the save
-                            // service.
                             SetCutSlabInfo(t, iSlab, ref ijSlab);
 
                         }
+                    }
+                    // Only slabs that received designs are stored and marked; the others keep
+                    // their stored designs and stay open for SetJointSlab.
+                    if (glFbSlabDes_T.Count > 0)
+                    {
+                        glLtSlab.Add(iSlab.SLAB_NO);
+                        logger.Info("近期订单配坯：" + boi.ORD_NO + "-" + boi.ORD_ITEM + "==>" + iSlab.SLAB_NO);
+                        SlabWidThkService.DeleteSlab(iSlab.SLAB_NO);
+                        SlabWidThkService.SaveFSD(glFbSlabDes_T);
                     }
                 }
             }
